The synchronous request helper always treats only 200 OK as success, while both async helpers let the caller choose the success status. A call that legitimately answers 201 Created gets an error Result stamped onto a good response. The sync path should accept a caller-chosen success code too.

Today `ExecuteRestRequest` compares `clientResponse.StatusCode` against the fixed `System.Net.HttpStatusCode.OK`. Any other status, including a successful 201 or 204, goes down the error branch. That branch keeps whatever `Data` RestSharp deserialized, or creates a new `TOutput`, and then overwrites `Result` with `ResponseResult.ReturnError(clientResponse.ErrorException, clientResponse.ErrorMessage)`. Both `ExecuteRestRequestAsync` overloads already take a `statusCodeOK` parameter for exactly this case. So the gap is only in the synchronous method, and a caller that needs a blocking call to a create endpoint cannot express that the call succeeded.

The simplest consistent fix is the one the async overloads already use. I will add a trailing optional parameter `System.Net.HttpStatusCode statusCodeOK = System.Net.HttpStatusCode.OK` and compare against it. A set of accepted codes or a predicate would be more general, but it would make the sync method differ from its two siblings for no current need. Because the parameter is optional and comes last, every existing call such as those in `Cally` compiles and behaves as it does today. The method is `virtual`, though, so an override in a subclass would stop matching. I believe `Cally` probably only calls it rather than overriding it, but that still has to be checked.

The comments inside the error branch say "non-OK" and "On OK". Once the success code is a parameter those wording choices become false, so I will reword them to refer to the success code. I will also add a `<param>` doc line so the XML docs stay complete.

For example, take a request answered with 201 Created and a JSON body. Today, with no way to change it, the returned `Data` has its `Result` replaced by `ReturnError(null, null)`, or whatever RestSharp reports. With the new lines and `statusCodeOK` set to Created, `Data` comes back exactly as RestSharp produced it. The same 201 with the default argument still goes to the error branch, as before. A test should pin both: default-OK behaviour unchanged for 200 and for a 500, and a Created response left untouched when Created is passed.

@@ -17,8 +17,9 @@
         /// </summary>  
         /// <param name="client">Rest Client</param>
         /// <param name="request">Rest Request</param>        
+        /// <param name="statusCodeOK">Status code treated as success; defaults to OK</param>
         /// <returns>Response data</returns>
-        protected virtual TOutput ExecuteRestRequest<TOutput>(RestClient client, IRestRequest request) where TOutput : class, IApiResponseBase, new()
+        protected virtual TOutput ExecuteRestRequest<TOutput>(RestClient client, IRestRequest request, System.Net.HttpStatusCode statusCodeOK = System.Net.HttpStatusCode.OK) where TOutput : class, IApiResponseBase, new()
         {
             App.Logger.Debug("Started");
             try
@@ -27,11 +28,13 @@
                 App.Logger.Debug(string.Format("request:{0}", JsonConvert.SerializeObject(request)));
 
                 IRestResponse<TOutput> clientResponse = client.Execute<TOutput>(request);
-                if (clientResponse.StatusCode != System.Net.HttpStatusCode.OK)
+                // statusCodeOK lets callers treat another code, such as Created, as success,
+                // the same way the async overloads do.
+                if (clientResponse.StatusCode != statusCodeOK)
                 {
-                    // A non-OK response may carry no deserialized body, so a new TOutput is
+                    // Any other status may carry no deserialized body, so a new TOutput is
                     // created and stored back on the response, letting callers always read Result.
-                    // On OK, Data is returned exactly as RestSharp produced it.
+                    // On the success code, Data is returned exactly as RestSharp produced it.
                     TOutput data = clientResponse.Data ?? (clientResponse.Data = new TOutput());
                     data.Result = ResponseResult.ReturnError(clientResponse.ErrorException, clientResponse.ErrorMessage);
                 }
